Every survey fee calculation refills the unit price of the "工程勘察费（基本）" rows from the project parameters, so a price agreed by hand in such a row never survives. Callers should be able to calculate totals from the prices already entered. Refilling stays the default behaviour.

Calculate does two things whenever the project has a survey fee table: it calls InitSurveyFeeTable, then runs the recursive pass from FeeEntity. The first call is unconditional. As the header comment says, it seeds the unit price of every row named "工程勘察费（基本）" from project parameters, and the totals follow from that. The constructor takes only the project, so a caller has no way to ask for the totals alone. An agreed price typed into such a row is replaced before it can reach any total.

I want a switch on the calculator itself, a boolean property that the constructor sets to true and that guards only the seeding call. The tempting alternative is to seed only rows whose price is still 0, but that would change results for everyone: once a row had been seeded, a later change to the build cost would no longer reach it. Putting the switch on the instance also leaves the constructor signature and the parameterless Calculate alone, so the fee form and the project manager's CalcList, which both construct the class from a project, keep compiling and keep today's seeding.

Take a basic row holding a typed price of 800 in a project whose parameters give 1000. Today Calculate sets the row to 1000 and the totals build on 1000. With the new property left alone, the result is the same. With it set to false, the row enters the recursive pass at 800 and the totals build on 800. The recursive pass runs in both cases, so changes to other rows are still picked up, and a project without a survey fee table is still skipped entirely.

The setting belongs to one instance. The form and CalcList hold separate calculators, so a caller who wants a typed price to survive a project-wide calculation probably has to switch off both; that still has to be checked when the option is put to use. The header comment describes the seeding as something that always happens, so it needs to mention the switch. A test should pin down that the default still overwrites 800 with 1000, and that switching the seeding off keeps 800 while the total is still recomputed from it.

@@ -2,7 +2,9 @@
  * Calculates the survey fee table tree. First, every row named "工程勘察费（基本）" gets its unit price
  * seeded from project parameters. Then a recursive pass computes leaf totals from each leaf's own
  * fields, and parent totals from the sum of their children's totals. The seeding must run before
- * the recursive pass so the seeded prices flow into the totals. The public Calculate is
+ * the recursive pass so the seeded prices flow into the totals. The seeding is on by default; with
+ * SeedBasicUnitPrice set to false it is left out and the totals build on the unit prices already
+ * in the rows. The public Calculate is
  * Synchronized on the instance.
  */
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
         public SurveyFeeTableCalculate(ProjectEntity project)
         {
             m_project = project;
+            SeedBasicUnitPrice = true;
         }
+
+        /// <summary>
+        /// Whether Calculate refills the unit price of the "工程勘察费（基本）" rows from the project
+        /// parameters. True by default; set it to false to keep unit prices entered by hand.
+        /// </summary>
+        public bool SeedBasicUnitPrice { get; set; }
 
         /// <summary>
         /// 计算勘察费
@@ -44,7 +53,11 @@
             // Without a survey fee table the whole step is skipped and no rows change.
             if (m_project.SurveyFeeTable != null)
             {
-                InitSurveyFeeTable();
+                // Only the seeding is optional; the totals are always recomputed.
+                if (SeedBasicUnitPrice)
+                {
+                    InitSurveyFeeTable();
+                }
                 Calculate(m_project.SurveyFeeTable.FeeEntity);
             }
         }
